A light parameter can only take a quantity and hand back a bare number in its own unit. There is no way to go in the other direction, from a number in the parameter's unit to a quantity or to a number in some other unit. Callers cannot do it reliably themselves either, because the quantity name that selects the conversion is private.

Conversion should work both ways, a converted quantity should be obtainable with its unit still attached, and the quantity name should be readable. The numbers existing callers get today must not change.

The class ties together a parameter, its unit and a quantity name, yet it uses them for one operation only. GetConvertedValue takes a Quantity, calls ConvertUnit with Unit and _quantityName, and returns the Value. That serves code that has a quantity and needs to push a plain number into a parameter. It does nothing for code that has the plain number and needs to get back out.

The obstacle is the private field. Unit is public, so a caller can wrap a number itself, and DesignSetHelper does exactly that when it writes new Quantity(value, dsParameter.Unit). The next step, restating that quantity in a different unit, needs the second argument of ConvertUnit, and that sits in _quantityName where nobody outside can read it. A caller would have to carry the quantity name alongside the parameter or guess it, although the parameter was constructed with it.

Guessing matters because a unit symbol alone can be ambiguous. Take a parameter in "C". As an absolute temperature, 25 should become 298.15 in "K"; as a temperature difference it should stay 25. Presumably this is why ConvertUnit wants a quantity name in the first place. The class holds the right answer, so it is the right place to do the conversion, and a caller should not have to choose.

There is a smaller gap on the inward side too. The comment in GetConvertedValue admits that the unit is lost and has to be taken from Unit. Anyone who wants the converted result as a quantity has to reattach the unit by hand, which is easy to get wrong when several parameters are in play. I want that case covered by the same piece of work, since it is the same pairing of number and unit.

I settle on three small methods. GetQuantity wraps a number that is already in the parameter's unit. GetConvertedQuantity returns what GetConvertedValue computes, with Unit attached. GetValueInUnit takes a number in the parameter's unit and returns it in a requested one, using the stored quantity name. They build on each other, so wrapping happens in one place and no conversion arithmetic enters this class; ConvertUnit still does all of it. The comment about the lost unit then needs to point to the variant that keeps it.

Making the quantity name a public property is part of the same need. Once a caller holds a Quantity from GetQuantity, it may want to call ConvertUnit on it directly, and that takes the name. I could keep the field and put a getter over it, but the neighbouring members are all properties with a private setter, so I replace the field with one of the same shape. The cost is that the compiler no longer enforces readonly. The only assignment I need is the one in the constructor, and the setter is still closed to callers. I could also widen GetConvertedValue to return a Quantity, but callers pass its result straight to SetParameterValue and put_Value, so that would break them for no gain.

A worked case, assuming the unit library knows these names: a parameter in "mm" with a length quantity name. Today GetConvertedValue on a quantity of 0.25 "m" gives 250, and it still gives 250 afterwards, because the call receives the same two strings. GetConvertedQuantity on that input gives a quantity of 250 in "mm". For the way back, nothing in the class accepts the 250 today; with the new method, GetValueInUnit(250, "m") gives 0.25, and GetQuantity(250) gives 250 in "mm" with no conversion at all.

Some edges are worth a decision. When the requested unit equals Unit, I still go through ConvertUnit rather than returning early, which matches how GetConvertedValue treats a quantity already in the right unit. A unit that does not belong to the quantity name is handed on as it is, so whatever ConvertUnit does with a mismatch is what the caller sees, just as it is for the existing method. A round trip through two conversions can pick up floating-point noise, so nobody should compare its result for exact equality.

Tests should pin the asymmetry first: the same number and unit with an absolute temperature name and with a difference name must give different results from GetValueInUnit. After that, a round trip from a quantity through GetConvertedValue and GetValueInUnit should come back within a tolerance, GetConvertedQuantity should carry the same number as GetConvertedValue, and QuantityName should return what the constructor was given. The exact quantity name strings the library accepts still have to be checked before those tests are written.

@@ -5,13 +5,13 @@
 namespace Melmedex.DesignXplorer.Commands
 {
     /// <summary>Light parameter - parameter, unit, quantity name.</summary>
+    /// <remarks>
+    /// Converts in both directions: quantities into the parameter's unit, and plain numbers in the
+    /// parameter's unit into quantities or into numbers in another unit.
+    /// </remarks>
     /// <typeparam name="T">The parameter type.</typeparam>
     internal class LightParameter<T> where T : class
     {
-        #region Fields
-        private readonly string _quantityName;
-        #endregion
-
         #region Properties
         /// <summary>Gets the parameter.</summary>
         public T Parameter
@@ -22,6 +22,13 @@
 
         /// <summary>Gets unit.</summary>
         public string Unit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Gets the quantity name, which selects the conversion used with the unit.</summary>
+        public string QuantityName
         {
             get;
             private set;
@@ -50,7 +57,7 @@
 
             Parameter = parameter;
             Unit = unit;
-            _quantityName = quantityName;
+            QuantityName = quantityName;
         }
 
         /// <summary>Instantiate a LightParameter.</summary>
@@ -75,8 +82,37 @@
         {
             // The result is expressed in this parameter's Unit, using the quantity name given at
             // construction to pick the conversion. Only the numeric Value is returned, so the unit
-            // is lost and must be taken from Unit.
-            return quant.ConvertUnit(Unit, _quantityName).Value;
+            // is lost and must be taken from Unit; GetConvertedQuantity keeps the two together.
+            return quant.ConvertUnit(Unit, QuantityName).Value;
+        }
+
+        /// <summary>Gets converted quantity, with this parameter's unit attached.</summary>
+        /// <param name="quant">The quant.</param>
+        /// <returns>The quantity expressed in this parameter's unit.</returns>
+        public Quantity GetConvertedQuantity(Quantity quant)
+        {
+            return GetQuantity(GetConvertedValue(quant));
+        }
+
+        /// <summary>Gets the quantity for a value that is already in this parameter's unit.</summary>
+        /// <param name="value">The value, expressed in this parameter's unit.</param>
+        /// <returns>The quantity.</returns>
+        public Quantity GetQuantity(double value)
+        {
+            // No conversion takes place here, the unit is only attached to the number.
+            return new Quantity(value, Unit);
+        }
+
+        /// <summary>Gets a value of this parameter expressed in another unit.</summary>
+        /// <param name="value">The value, expressed in this parameter's unit.</param>
+        /// <param name="unit">The unit to convert to.</param>
+        /// <returns>The value in the requested unit.</returns>
+        public double GetValueInUnit(double value, string unit)
+        {
+            // This is the reverse of GetConvertedValue. It uses the same quantity name, because the
+            // unit alone does not always tell which conversion applies (for example a temperature
+            // and a temperature difference).
+            return GetQuantity(value).ConvertUnit(unit, QuantityName).Value;
         }
         #endregion
     }
